The nap effect spells out its stationary-mode event names, its save key and its per-turn log fields as raw string literals at each place they are used. The same event name appears in both Apply and UnApply, and the subscription and unsubscription only pair up if the two spellings match exactly. A typo in either would fail silently. The per-turn log is also built up one Add call at a time. The strings and the log should be declared once and read clearly. Event names, saved data and log output must stay exactly as they are today.

Today the effect talks to the rest of the game through plain strings. Apply triggers "stationary mode" and subscribes CancelledListener to "stationary mode cancelled". UnApply unsubscribes from "stationary mode cancelled" and triggers "cancel stationary mode". SaveToDictionary writes under "hpPerTurn" and LoadFromDictionary reads the same key back. GetPerTurnLog fills a fresh dictionary with "message", "_subject" and "_restoredHp", and the message comes from the localization key "hirune_each_turn". Each of these literals is typed at its point of use, and none has a name.

The worst pairing is the subscription. StartListeningNoArgs in Apply and StopListeningNoArgs in UnApply are only a matched pair because the two literals happen to be identical. EventManager takes arbitrary strings, so the compiler cannot tell when they drift apart. A one-character difference would leave the listener attached after the nap ends. A later "stationary mode cancelled" would then call CancelledListener on an effect that is already gone. The save key has the same weakness: the writer and the reader are two independent literals that must agree.

The fix I want is the ordinary one: give each string a name once, near the other fields, and refer to the name everywhere. I will use private const string fields. The values are compile-time constants, and nothing outside this class needs them. For the naming I follow what the program already does for fixed identifiers. StatusEffectIndex.HIRUNE is upper case, so STATIONARY_MODE_EVENT, STATIONARY_MODE_CANCELLED_EVENT, CANCEL_STATIONARY_MODE_EVENT, HP_PER_TURN_KEY and so on fit better than camel case, which the file keeps for instance fields.

I considered a shared class of event names that other effects and the player controller could also use. Other code probably triggers "cancel stationary mode" and listens for "stationary mode", so such a class would eventually be useful. But it would mean touching files beyond this one, and it is a broader decision about the event vocabulary. Keeping the constants private here fixes the pairing problem inside this effect and does not commit anyone else. An enum is not an option either, because the EventManager calls take strings.

The constant values must be exactly the current literals, character for character, including the spaces inside the event names. The event names are a runtime contract with whatever code raises or handles stationary mode. "hpPerTurn" is part of the saved game format, so a renamed key would make LoadFromDictionary throw on existing saves. The log field names are probably read by the log formatter as placeholders, and "hirune_each_turn" has to match the localization tables. I will say in a comment next to the save key that its value must not change, so nobody tidies it up later.

GetPerTurnLog has a second, smaller awkwardness. It declares a local, calls Add three times and returns the local. A collection initializer says the same thing in one expression. It still calls Add for each entry, in the order written, so the resulting dictionary is identical. The argument expressions also run in the same order as before: the localized message first, then actor.GetName(), then hpPerTurn.ToString(). Any side effect or exception from those calls happens at the same point it does now. I will keep the trailing comma style out of doubt by writing the entries plainly, one per line, indented as the rest of the file.

A worked example: an effect with hpPerTurn of 3 goes through save and load. Currently SaveToDictionary adds the pair "hpPerTurn" → 3 after the base entries, and LoadFromDictionary casts dictionary["hpPerTurn"] back to 3. With the new constants, HP_PER_TURN_KEY holds "hpPerTurn", so the saved dictionary still contains "hpPerTurn" → 3 and the load reads the same entry. An existing save file loads unchanged.

A second example is the log for that effect on an actor whose name is "Baku". Currently GetPerTurnLog returns three entries in insertion order. "message" maps to the localized text for "hirune_each_turn", "_subject" maps to "Baku", and "_restoredHp" maps to "3". Under the initializer, with MESSAGE_FIELD, SUBJECT_FIELD, RESTORED_HP_FIELD and PER_TURN_MESSAGE_KEY holding those same strings, the returned dictionary has the same keys, values and order.

I am leaving the cast in LoadFromDictionary as it is. Whether the stored number comes back as an int or something wider depends on how the save system deserializes, which I have not checked here. Changing the conversion would change behaviour, not just wording. I am also leaving the visibility call alone: its positional booleans are awkward too, but I do not want to guess parameter names for named arguments. The nutrition and healing logic and the decor handling are untouched. The comment "Undoes the player-only subscription and asks to leave stationary mode" stays true, since UnApply still unsubscribes and triggers the same events, now through the named constants.

Callers are unaffected. The Hirune ability still calls Init(hp, turns) after MakeStatusEffect. The prefab setup still assigns nappingBaku and nutritionPerTurn as public fields. No public member is renamed or added, and the new constants are private. I do not expect any compile-time or runtime difference outside this class.

For tests, I want a round trip that saves an effect with a known hpPerTurn and asserts the dictionary contains the literal key "hpPerTurn", so the save format is pinned independently of the constant. A matching test should load from a hand-built dictionary with that literal key. The per-turn log should be checked against literal "message", "_subject" and "_restoredHp" keys with the expected values. For the events, applying and then unapplying a player-controlled nap and then raising "stationary mode cancelled" should not reach CancelledListener. That last check protects the subscription pairing that motivates the whole change.

The change therefore covers six places: the constant declarations after the Hunger field, the two event lines in Apply, the two in UnApply, the body of GetPerTurnLog, and the single key uses in SaveToDictionary and LoadFromDictionary. Each place swaps a literal for its name, or in the log's case rewrites the construction as an initializer.

@@ -18,6 +18,21 @@
     Decor bakuInstance;
     Hunger hunger;
 
+    // Event names shared with the player's stationary mode. The subscription in Apply and the
+    // unsubscription in UnApply must use the same name, so both refer to these constants.
+    const string STATIONARY_MODE_EVENT = "stationary mode";
+    const string STATIONARY_MODE_CANCELLED_EVENT = "stationary mode cancelled";
+    const string CANCEL_STATIONARY_MODE_EVENT = "cancel stationary mode";
+
+    // Key under which hpPerTurn is stored in saved games; its value must not change.
+    const string HP_PER_TURN_KEY = "hpPerTurn";
+
+    // Localization key and fields of the per-turn log message.
+    const string PER_TURN_MESSAGE_KEY = "hirune_each_turn";
+    const string MESSAGE_FIELD = "message";
+    const string SUBJECT_FIELD = "_subject";
+    const string RESTORED_HP_FIELD = "_restoredHp";
+
     public void Init(int hpPerTurn, int duration)
     {
         // Calls the virtual Init with no creator, then stores the healing per turn.
@@ -37,8 +52,8 @@
 
         if (actor.brain.IsPlayer())
         {
-            EventManager.TriggerEventNoArgs("stationary mode");
-            EventManager.StartListeningNoArgs("stationary mode cancelled", CancelledListener);
+            EventManager.TriggerEventNoArgs(STATIONARY_MODE_EVENT);
+            EventManager.StartListeningNoArgs(STATIONARY_MODE_CANCELLED_EVENT, CancelledListener);
             // Hunger is fetched only for the player, so nutritionPerTurn is added only to the
             // player.
             hunger = actor.GetComponent<Hunger>();
@@ -89,8 +104,8 @@
         // Undoes the player-only subscription and asks to leave stationary mode.
         if (actor.brain.IsPlayer())
         {
-            EventManager.StopListeningNoArgs("stationary mode cancelled", CancelledListener);
-            EventManager.TriggerEventNoArgs("cancel stationary mode");
+            EventManager.StopListeningNoArgs(STATIONARY_MODE_CANCELLED_EVENT, CancelledListener);
+            EventManager.TriggerEventNoArgs(CANCEL_STATIONARY_MODE_EVENT);
         }
     }
 
@@ -105,24 +120,24 @@
 
     public override Dictionary<string, object> GetPerTurnLog()
     {
-        var dictionary = new Dictionary<string, object>();
-        dictionary.Add("message", LocalizationManager.instance.GetLocalizedValue("hirune_each_turn"));
-        dictionary.Add("_subject", actor.GetName());
-        dictionary.Add("_restoredHp", hpPerTurn.ToString());
-        
-        return dictionary;
+        return new Dictionary<string, object>
+        {
+            { MESSAGE_FIELD, LocalizationManager.instance.GetLocalizedValue(PER_TURN_MESSAGE_KEY) },
+            { SUBJECT_FIELD, actor.GetName() },
+            { RESTORED_HP_FIELD, hpPerTurn.ToString() }
+        };
     }
 
 
     public override void SaveToDictionary(Dictionary<string, object> dictionary)
     {
         base.SaveToDictionary(dictionary);
-        dictionary.Add("hpPerTurn", hpPerTurn);
+        dictionary.Add(HP_PER_TURN_KEY, hpPerTurn);
     }
 
     public override void LoadFromDictionary(Dictionary<string, object> dictionary)
     {
         base.LoadFromDictionary(dictionary);
-        hpPerTurn = (int) dictionary["hpPerTurn"];
+        hpPerTurn = (int) dictionary[HP_PER_TURN_KEY];
     }
 }
